Every time the element editor page opens, it starts from the same default code and brings back nothing the user typed before. Someone correcting a run of elements has to retype the same labels, code or note each time. The page should offer the texts last applied for each checked row when it is next opened in the same session. Which rows start checked should stay as it is today.

OnInitialized checks the code toggle, writes one fixed default into CodeField, raises Refresh and returns. Nothing there looks at earlier use, and OnApply only switches the corrector to Commit, runs it and returns Done, so what the user typed is not kept at that point either. The page is opened through new ElementEditorPage(), so anything held in an ordinary instance field would be lost with the old page. The remembered texts therefore need to be static, and they last as long as the program runs.

I want to collect the texts in OnApply, after Run, rather than earlier. A text that was typed but never applied is not something the user has settled on, and applying is the moment that settles it. This does mean the fields are read again at apply time; they probably still hold what was saved, but that order is worth checking in the host. Walking Mainpoints covers every row with one loop on each side, and the position in that array is a sufficient key because every instance builds the same array in the same order. A separate static per field would need its own handling in both methods.

Only the texts come back, not the toggles. Restoring a checked item or note row would make it easy to apply an old value to a new element without noticing. With the toggles left alone, the code row is still the one that OnInitialized checks, and a remembered note simply waits in its field until its row is checked. Writing to a field before it is enabled should be safe, since the default code is already written before the Refresh that enables CodeField. Category options are not remembered, because the need is about retyping. The restore has to run after the default code is written, otherwise the default would overwrite it, and before Refresh, which remains the last step.

Suppose the user applies with the code row checked and holding "T7", and the note row checked and holding "kerb edge". Today the next page shows the fixed default code and OnInitialized puts nothing in the note field. With the change, CodeField shows "T7" and the note field holds "kerb edge", still unchecked. If the user instead clears the code and applies, the blank text removes the stored entry, so the next page shows the default code again rather than an empty field. A row that is unchecked at apply time is skipped, so whatever was stored for it earlier survives.

A test should pin down those cases, and also that the first opening in a session still gives the default code, that saving without applying stores nothing, and that no toggle other than the code one is set on opening. Since the store is shared by all instances, tests have to allow for texts left by a previous one. The remark that places Refresh two lines below the toggle call also stops being true, so its wording has to follow.

@@ -68,11 +68,21 @@
             // all read GetSources()[0].
             SetSource(0, AppHelpers.CreateSourceFromKey(CacheDecoder.LookupString(1405733675)));
             // Checks the code toggle without raising a change; CodeField is only enabled when the
-            // Refresh raised two lines below runs.
+            // Refresh raised at the end of this method runs.
             SetCheckedNoNotify(new ControlBinding(ElementIds.CodeNode, ControlKind.Control1), true);
-            // Default code text, which SaveToModel reads from CodeField while the code toggle
-            // stays checked.
+            // Default code text, used unless a code was applied earlier in this session.
+            // SaveToModel reads CodeField while the code toggle stays checked.
             SetFieldValue(ElementIds.CodeField, CacheDecoder.LookupString(1405752319));
+            // Texts applied earlier replace the defaults. The toggles are left alone, so a
+            // remembered text only counts once its row is checked.
+            for (int i = 0; i < Mainpoints.Length; i++)
+            {
+                string text;
+                if (LastTexts.TryGetValue(i, out text))
+                {
+                    SetFieldValue(Mainpoints[i].Target, text);
+                }
+            }
             RaiseEvent((BuildNode)EventKind.Refresh);
             return true;
         }
@@ -300,7 +310,35 @@
             parentQuestioner.SetMode(BuilderOptions.BuilderMode.Commit);
             // Runs in Commit mode and reports Done whatever Run does.
             parentQuestioner.Run();
+            RememberTexts();
             return (ResultCode.Done);
+        }
+        /// <summary>
+        /// Texts last applied, keyed by position in Mainpoints. Static, because each opening of the
+        /// page creates a new instance.
+        /// </summary>
+        private static readonly Dictionary<int, string> LastTexts = new Dictionary<int, string>();
+        /// <summary>
+        /// Stores the text of every checked row for the next opening. A blank text drops the stored
+        /// one, and an unchecked row keeps what was stored before.
+        /// </summary>
+        private void RememberTexts()
+        {
+            for (int i = 0; i < Mainpoints.Length; i++)
+            {
+                if (IsChecked(Mainpoints[i].Toggle))
+                {
+                    string text = GetText(Mainpoints[i].Target);
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        LastTexts.Remove(i);
+                    }
+                    else
+                    {
+                        LastTexts[i] = text;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Keys for the page's controls: groups 0 to 5 are the root and the editable rows, 20 and
